Numbers only deserialize when the parsed value already fits the member's type. A long meant for an int member, or a double meant for a float member, makes the whole object fail, although the number itself is fine. Primitive numeric members should accept any parsed number they can represent. A fractional value for a whole-number member must still be rejected, not rounded. Enum members stay as they are.

GetValue has special handling for Type members and enum names, and every other value is returned exactly as it came in. Its own summary says that no numeric conversion happens and that the value must already be assignable when SetValue is called. Reflection widens an int into a long or a float, but it refuses to narrow. Which numeric types arrive therefore depends on whatever parsed the data, while the member types are the choice of whoever wrote the class. Parsers commonly produce long and double, and classes commonly declare int and float, so this mismatch is probably an ordinary case.

With the present lines, a boxed long 5 for an int member comes back as a long, and SetValue throws an ArgumentException. A double 0.5 for a float member fails in the same way. With the conversion in place, the first becomes an int 5 and the second a float 0.5f. GetValue receives the member type as an argument, so it is the natural place for this: one conversion there covers every caller of the method, and I don't have to touch the SetValue calls.

Simply calling Convert.ChangeType on everything would be too generous. It rounds, so 2.7 for an int would silently become 3, and it also turns strings and booleans into numbers. I want only number-to-number conversion, so both the member type and the value's type have to lie in the TypeCode range from SByte to Decimal, which leaves out bool and char. For whole-number members I also check the remainder modulo 1. A double 3.0 becomes 3, while 2.7 is passed on unchanged and SetValue rejects it as it does now. NaN and infinity give a NaN remainder, which is not equal to zero, so they take that same path.

A null value is returned untouched. Enum members need care, because Type.GetTypeCode reports an enum's underlying type and ChangeType cannot produce an enum. Asking type.IsPrimitive first keeps them out, since an enum type is not primitive. Two results at the edges are worth knowing. A long 3000000000 for an int member still fails, but with an OverflowException from the conversion instead of an ArgumentException. A double beyond the range of float becomes infinity, and ordinary doubles lose precision in a float, which I accept as what choosing a float member means.

The comments that promise no conversion have to change as well. This class is also assigned as the fallback DefaultDeserializer of the mapped one, and since no public signature changes, that wiring is unaffected. Tests should pin long to int and double to float for both a field and a property, 3.0 accepted and 2.7 rejected for an int, the overflow case, null, and an int that still widens into a float member.

@@ -2,7 +2,8 @@
  * Populates an existing object from a dictionary of member names to values that are already
  * parsed. Each entry is matched first to a public field, then to a public property; names that
  * match neither are ignored, and const fields are skipped. Primitive, string, enum and Type
- * members get the value directly, with enum names parsed and type names resolved. Every other
+ * members get the value directly, with enum names parsed, type names resolved and numbers
+ * converted to the numeric type of a primitive member. Every other
  * member type, including non-primitive structs, is filled through ReferenceTypeDeserializer or the
  * injected Deserializer, and an existing member value is reused when there is one.
  */
@@ -138,9 +139,9 @@
         }
 
         /// <summary>
-        /// No numeric conversion happens here; apart from the Type and enum-name handling the value
-        /// is returned as given, so it must already be assignable to the member type when SetValue
-        /// is called.
+        /// Numbers are converted to the numeric type of a primitive member. Apart from that and the
+        /// Type and enum-name handling the value is returned as given, so it must already be
+        /// assignable to the member type when SetValue is called.
         /// </summary>
         private static object GetValue(Type type, object value)
         {
@@ -153,7 +154,34 @@
             {
                 return Enum.Parse(type, (string)value);
             }
-            return value;
+            return type.IsPrimitive ? ConvertNumber(type, value) : value;
+        }
+
+        /// <summary>
+        /// Converts between numeric types only; any other combination is returned as given. A number
+        /// outside the range of a whole-number type throws an OverflowException.
+        /// </summary>
+        private static object ConvertNumber(Type type, object value)
+        {
+            if(value == null || !IsNumericType(type) || !IsNumericType(value.GetType()))
+            {
+                return value;
+            }
+            // Convert would round a fraction silently, so such a value is left for SetValue to
+            // reject. NaN and infinity end up here too.
+            var isWholeNumberType = Type.GetTypeCode(type) < TypeCode.Single;
+            if(isWholeNumberType && Convert.ToDouble(value) % 1 != 0)
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // The numeric type codes are contiguous; bool and char come before them.
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         private static object GetValueAsType(object value)
